Make each measuring session in MeasurementProcessor independent of the one before it. Today a quick Stop followed by Start can let the old background loop hand a leftover sample to the new engine, or leave two loops reading the new queue, which corrupts a measurement without any error. Samples must only reach the engine of the session they arrived in. Samples arriving when no session is active, or after the engine has failed, should be dropped quietly instead of throwing or piling up. An engine failure surfacing after Stop should be logged but not raised through OnError.

The processor keeps the engine, the queue and the token source in three separate fields, and the background loop reads them from the instance every time it needs them. Start overwrites all three and Stop nulls the engine. That works as long as the old loop is gone before the next Start, but Stop only cancels and marks the queue complete. It does not wait for the loop to leave, so nothing guarantees that order.

The first way this goes wrong is the work item itself. The lambda given to `QueueUserWorkItem` evaluates `_cancellationTokenSource.Token` when the pool gets round to running it, not when Start is called. Take Start with engine A, then Stop, then Start with engine B, all before the first work item begins. Under the present lines both work items read the token source of the second Start, so both loops take from the queue meant for B with a live token. Two threads then call `AddSensorSample` on B, and samples with timestamps 1, 2 and 3 can arrive as 2, 1, 3.

The second way needs only one loop. Suppose it has just taken the sample with timestamp 10 while A is bound, and Stop and Start with B happen before it looks at `_bravodexLib`. The null check is there to end the loop after Stop, but the field is no longer null: it holds B. The sample from A's session goes into B, and only the next Take, with the cancelled token, ends the old loop. Nothing is logged, because from the loop's point of view everything is in order.

There is a smaller relative of this in the same place. The engine field is read once for the null check and again for the call. If Stop falls between the two reads, the call hits a null reference inside the try block, and the catch treats that as an engine exception. OnError then fires for what is really an ordinary Stop.

All of these share one cause: state that belongs to one run lives in fields that the next run replaces. So I want a single object per Start that owns the engine, the samples and the cancellation, and a loop that is handed that object and never looks at the instance fields. The lambda captures a local variable, so a work item that starts late still works on the session that queued it. In the A then B case the first loop finds A's session cancelled, its Take throws `OperationCanceledException`, and it leaves. Only the second loop reads B's samples, in the order they were added.

The tempting alternative is to make Stop wait for the loop to finish. I do not want that. OnError is raised on the loop's own thread, and a handler that calls Stop from there, which is a likely thing for a handler to do, would wait for itself. A lock around the engine call has a similar risk if the engine calls back into code that stops measuring. Separating the state removes the mix-up without making anyone wait. The price is that a call already under way, or one that has just passed the ended check, may still run on the old engine as Stop returns. It can no longer run on the wrong one.

With the session as one field, `_isRunning` says nothing that the field does not: it is set by Start and cleared by Stop. I use the session for that check and keep the same `InvalidOperationException` and message for a second Start. The field has to be volatile, since packets probably arrive on a different thread from the one that starts and stops measuring. After an engine failure the field stays set, so Stop is still required before the next Start, as the header comment promises.

Process needs the same treatment. It currently reads `_queue` for every sample, so a packet being unpacked across a Stop and Start can have its first samples in one queue and its last in the next. Reading the session once on entry ties the whole packet to one session. Between Stop and Start, `Add` on the completed queue throws `InvalidOperationException` into whoever delivers the packet, although a packet arriving just after Stop is quite normal. The session therefore refuses the sample and Process returns, dropping the rest of that packet too. With no session at all, Process returns before unpacking. Before a first Start that loses nothing, because Start clears the queue and replaces it anyway.

The refusal has its own race: the session can end after the check and before `Add`. I keep the cheap check and also catch `InvalidOperationException` around that single call, so the sample is refused either way. The catch covers only the `Add` on the session's own collection, so it cannot swallow anything raised by the packet code.

When the engine throws, the loop breaks and nobody reads the queue any more, yet it still accepts samples until Stop is called. At a steady sample rate that is memory growing for nothing. Once the loop exits, for whatever reason, it should end its own session, which turns later samples away. Ending twice is harmless, since both `Cancel` and `CompleteAdding` can be repeated, so a later Stop needs no special case.

That makes the order at the end of the loop matter. Whether the session was already stopped has to be read before the loop ends it, otherwise every engine failure would look like a late one and OnError would never fire. A failure in a running session is raised as now. One that surfaces after Stop is still logged by the catch but not raised, because the event carries only the exception and a handler might stop the new session over the old one's error. A Stop landing exactly between that read and the event can still let one through, and I accept that, as closing it would need a lock held while calling handlers.

The check before the engine call becomes two. One asks whether the session has ended and logs its own warning, since claiming the engine is null would be untrue there. The other keeps the existing warning for a Start that was given a null engine, where today the first sample ends the loop with exactly that message.

Tests should pin the isolation first: start with one engine, stop, start with another at once, repeat many times, and check that each engine receives only samples processed in its own session, in order. Further cases are Process before Start and after Stop, neither of which should throw, a second Start without Stop, which still should, and an engine that throws while running, which should raise OnError once. An engine that blocks until Stop has been called and then throws should raise nothing. Whether the engine can be faked easily still has to be checked; if it cannot, the cases around Process remain testable without it.

@@ -1,10 +1,10 @@
 /*
  * Feeds sensor samples into a measurement engine on a background thread through a
- * producer-consumer queue. Start binds an engine, creates a new queue and token, and launches Run
+ * producer-consumer queue. Start opens a session with its own engine, queue and token, and runs it
  * on the thread pool. Process unpacks incoming sensor packets and enqueues their samples, while
  * Run takes them one at a time and passes them to the engine until it is cancelled or stopped.
  * Stop must be called before Start can run again, and only an exception thrown by the engine is
- * reported through OnError.
+ * reported through OnError, unless the session was stopped first.
  */
 using SolsaVel.Core.Bluetooth.Models;
 using SolsaVel.Core.Extensions;
@@ -16,54 +16,49 @@
 {
     public class MeasurementProcessor : IMeasurementProcessor
     {
-        private BravodexEngine _bravodexLib;
-        private BlockingCollection<SensorDataObject> _queue = new BlockingCollection<SensorDataObject>();
-        private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Prevents a second Run loop from consuming the queue; set by Start and cleared by Stop.
+        /// The current session; set by Start, which refuses to replace it, and cleared by Stop.
+        /// Volatile because Process may be called on another thread than Start and Stop.
         /// </summary>
-        private bool _isRunning;
+        private volatile MeasurementSession _session;
 
         public event EventHandler<UnhandledExceptionEventArgs> OnError;
 
         public void Start(BravodexEngine bravodexLib)
         {
-            if (_isRunning)
+            if (_session != null)
             {
                 throw new InvalidOperationException("MeasurementProcessingService is already running when trying to start again");
             }
 
-            _isRunning = true;
-            // A new queue for each start, so samples left from a previous session, or a queue
-            // already marked complete by Stop, are not reused.
-            _queue.Clear();
-            _queue = new BlockingCollection<SensorDataObject>();
-            _bravodexLib = bravodexLib;
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            ThreadPool.QueueUserWorkItem(o => Run(_cancellationTokenSource.Token));
+            var session = new MeasurementSession(bravodexLib);
+            _session = session;
+
+            // Run gets the session itself instead of reading the field, so a work item that starts
+            // late still belongs to the Start call that queued it.
+            ThreadPool.QueueUserWorkItem(o => Run(session));
         }
 
         public void Stop()
         {
-            _isRunning = false;
-            // Cancelling wakes Run from a blocking Take. CompleteAdding also stops Process from
-            // adding more samples, since Add on a completed collection throws
-            // InvalidOperationException.
-            _cancellationTokenSource?.Cancel();
-            _queue?.CompleteAdding();
-
-            // Run checks this field, so a sample dequeued after Stop ends the loop instead of
-            // reaching the engine.
-            _bravodexLib = null;
+            // Run holds its own reference to the session, so it still sees that it has ended even
+            // if Start opens the next one right away.
+            _session?.End();
+            _session = null;
         }
 
         /// <summary>
         /// Packets that are not sensor data, or that contain no samples, are ignored; each sample
-        /// is queued in the order GetSensorData returns it.
+        /// is queued in the order GetSensorData returns it. Samples are dropped when there is no
+        /// session, or when the session the packet arrived in has ended.
         /// </summary>
         public void Process(DataCommandEventArgs e, double interval)
         {
+            // Read once, so one packet is never split between two sessions.
+            var session = _session;
+            if (session == null)
+                return;
+
             if (e.Data is not SensorDataPacket data)
                 return;
 
@@ -73,11 +68,12 @@
 
             foreach (var sensor in items)
             {
-                _queue.Add(sensor);
-            }
-        }
-
-        private void Run(CancellationToken token)
+                if (!session.TryAdd(sensor))
+                    return;
+            }
+        }
+
+        private void Run(MeasurementSession session)
         {
             Exception exception = null;
 
@@ -86,8 +82,8 @@
                 SensorDataObject sample;
                 try
                 {
-                    // Blocks until a sample arrives or the token is cancelled.
-                    sample = _queue.Take(token);
+                    // Blocks until a sample arrives or the session ends.
+                    sample = session.Take();
                 }
                 catch (OperationCanceledException)
                 {
@@ -112,7 +108,12 @@
                     Logger.Singleton.Warn(nameof(MeasurementProcessor), "Sample null when being processed, did we kill measuring?");
                     break;
                 }
-                if (_bravodexLib == null)
+                if (session.IsEnded)
+                {
+                    Logger.Singleton.Warn(nameof(MeasurementProcessor), "Session ended when sample still being processed, did we kill measuring?");
+                    break;
+                }
+                if (session.Engine == null)
                 {
                     Logger.Singleton.Warn(nameof(MeasurementProcessor), "BravodexLib null when sample still being processed, did we kill measuring?");
                     break;
@@ -120,7 +121,7 @@
 
                 try
                 {
-                    var r = _bravodexLib.AddSensorSample(sample.type, sample.data, sample.timestamp, 0);
+                    var r = session.Engine.AddSensorSample(sample.type, sample.data, sample.timestamp, 0);
                     // A rejected sample is logged and the loop continues with the next one.
                     if (!r)
                         Logger.Singleton.Error(nameof(MeasurementProcessor), $"{sample.type} Sample rejected by AddSensorSample at {sample.timestamp}");
@@ -129,14 +130,73 @@
                 {
                     Logger.Singleton.LogException(ex);
                     // An engine exception ends processing. It is kept and reported through OnError
-                    // after the loop exits, and the other exit paths raise no event.
+                    // after the loop exits, unless the session was stopped in the meantime. The
+                    // other exit paths raise no event.
                     exception = ex;
                     break;
                 }
             }
 
-            if (exception != null)
+            // Read before End, which would make every session look stopped. Ending it here keeps
+            // samples from piling up in a queue that nothing reads any more.
+            var wasStopped = session.IsEnded;
+            session.End();
+
+            if (exception != null && !wasStopped)
                 OnError?.Invoke(this, new UnhandledExceptionEventArgs(exception, false));
+        }
+
+        /// <summary>
+        /// Holds what belongs to a single Start: the engine, its waiting samples and the token that
+        /// ends it. A session is never reused, so an old Run loop cannot reach a newer one.
+        /// </summary>
+        private sealed class MeasurementSession
+        {
+            private readonly BlockingCollection<SensorDataObject> _samples = new BlockingCollection<SensorDataObject>();
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public MeasurementSession(BravodexEngine engine)
+            {
+                Engine = engine;
+            }
+
+            public BravodexEngine Engine { get; }
+
+            public bool IsEnded => _cancellation.IsCancellationRequested;
+
+            /// <summary>
+            /// Returns false, without queuing the sample, once the session has ended.
+            /// </summary>
+            public bool TryAdd(SensorDataObject sample)
+            {
+                if (IsEnded)
+                    return false;
+
+                try
+                {
+                    _samples.Add(sample);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The session ended between the check and Add.
+                    return false;
+                }
+            }
+
+            public SensorDataObject Take()
+            {
+                return _samples.Take(_cancellation.Token);
+            }
+
+            /// <summary>
+            /// Wakes Run from a blocking Take and refuses further samples. Safe to call repeatedly.
+            /// </summary>
+            public void End()
+            {
+                _cancellation.Cancel();
+                _samples.CompleteAdding();
+            }
         }
     }
 }
